The caption's width is worked out by the same formula in two property setters, one for the input offset and one for checkbox visibility. If only one copy is adjusted, the caption could overlap or fall short of the path box depending on which property was set last. Keep that rule in one place, with the layout unchanged.

Both the setter that moves the text boxes and the one that shows or hides `chbMark` finish by assigning `label.Width = pathTextBox.Left - label.Left - 2`. It is one layout rule, that the caption fills the space up to the path box less a 2 px gap, but it is written twice, and only the first copy has a comment saying what the 2 means. Someone who changes the gap in one setter gets a caption whose width depends on which property was assigned last.

I move the formula into a private method, `UpdateLabelWidth`, and call it from both setters. The gap becomes a local constant, so the number is named where it is used. The method takes no parameters, because everything it needs is already in the current positions of `pathTextBox` and `label`. Passing in the offset or the caption's left edge would make each caller supply half of the rule again. I leave the 24 and 48 px positions in the visibility setter alone: they appear only there and are a separate decision from the width.

Order matters, since the method reads positions instead of receiving them. In the offset setter the call has to stay after the `UpdateTextBoxAppearance` call for `pathTextBox`, and in the visibility setter after `label.Left` is assigned. Calling it earlier would size the caption from stale coordinates, so I state that in the method's summary. A very small offset can still make the result negative; the same value reaches `label.Width` as today, and I do not add a clamp, because that would be a change in behaviour.

With the path box at 104 and the checkbox hidden, `label.Left` is 24 and the width assigned is 78, now and afterwards. Showing the checkbox puts `label.Left` at 48 and gives 54, again the same either way. A test should pin those two values, and also check that setting the two properties in either order ends with the same caption width.

@@ -388,9 +388,19 @@
 			{
 				UpdateTextBoxAppearance(value, pathTextBox);
 				UpdateTextBoxAppearance(value, amqpQueueTextBox);
-				// The caption stretches to end 2 px before the path box.
-				label.Width = pathTextBox.Left - label.Left - 2;
-			}
+				UpdateLabelWidth();
+			}
+		}
+
+		/// <summary>
+		/// Stretches the caption from its left edge to just before the path box. Reads the current
+		/// positions of both, so call it after either of them has been moved.
+		/// </summary>
+		private void UpdateLabelWidth()
+		{
+			const int gap = 2;
+
+			label.Width = pathTextBox.Left - label.Left - gap;
 		}
 
 		/// <summary>
@@ -457,7 +467,7 @@
 				// is then recomputed.
 				pbIcon.Left = value ? 24 : 0;
 				label.Left = value ? 48 : 24;
-				label.Width = pathTextBox.Left - label.Left - 2;
+				UpdateLabelWidth();
 			}
 		}
 
